After the Map button lays out the command tables, the total size of the input and output areas is thrown away. Anyone sizing the gateway's process data has to add up the range labels by hand. The form should expose both totals from the last completed layout.

calcuteDataMapAddr keeps two running counters. inAddr first counts monitor bits, is rounded up to whole bytes, and then grows by the byte span of every 01H–04H block. outAddr grows by the span of every 05H, 0FH, 06H and 10H block. Once table 4 is done, these locals hold exactly the number of input and output bytes the whole layout uses. The method then returns without keeping them. The comment above the table 4 block even says so. A caller such as a test or a save routine can only rebuild these totals by parsing the Input[...] and Output[...] strings in column 6. That is fragile, and it also misses the monitor bytes that sit before the first read block.

The simplest fix is to publish both counters as read-only properties, InputAreaSize and OutputAreaSize, assigned as the last statements of the method. I considered showing the totals in a MessageBox from Button_MapClick. That would put a modal dialog in front of every caller that triggers the layout, including automated ones, so plain properties are the better choice. Setting them only at the very end means a run that throws part-way, on a null cell or a bad quantity, leaves the previous complete totals in place. The half-written numbers of a failed pass never show up. The comment above table 4 has to be corrected, since it will no longer be true that the totals are lost.

Tables whose mode is at index 1 still contribute nothing, so with every table in that mode and monitoring off, both totals come out as 0. Take monitoring on and table 1 holding a 01H with quantity 10 and a 06H. Two monitor bits round to 1 byte. The read block is labelled Input[1.0-2.1] and ends at inAddr 3. The write block is Output[0-1] and ends at outAddr 2. Today both numbers vanish. With the change, InputAreaSize is 3 and OutputAreaSize is 2. With monitoring off, the same commands give Input[0.0-1.1] and InputAreaSize 2. A test built with the existing Cmds helper should check exactly these totals after the map runs, including the monitor-byte case.

@@ -303,8 +303,8 @@
                     }
                 }
             }
-            // Table 4 finishes the layout. The final inAddr and outAddr totals are locals and are
-            // not kept after the method returns.
+            // Table 4 finishes the layout. The final inAddr and outAddr totals are then kept in
+            // InputAreaSize and OutputAreaSize.
             if (comboBox_Mode_4.SelectedIndex == 0)
             {
                 int i, RowCount = dataGridView_CmdList_4.RowCount;
@@ -352,7 +352,23 @@
                     }
                 }
             }
+            // Only reached when every table was laid out without an exception, so the totals
+            // always describe a complete layout.
+            InputAreaSize = inAddr;
+            OutputAreaSize = outAddr;
         }
+
+        /// <summary>
+        /// Bytes used in the input area by the last completed layout, monitor bytes included.
+        /// 0 until calcuteDataMapAddr has run to the end.
+        /// </summary>
+        public int InputAreaSize { get; private set; }
+
+        /// <summary>
+        /// Bytes used in the output area by the last completed layout. 0 until
+        /// calcuteDataMapAddr has run to the end.
+        /// </summary>
+        public int OutputAreaSize { get; private set; }
 
         /// <summary>
         /// Click handler that reruns the whole layout. The result depends on the combo selections
